A named flag compares and hashes by its name and enabled state, yet both can be changed at any time. Once a flag sits in a hash set or serves as a dictionary key, changing it silently makes it unfindable. We want a way to lock a flag permanently, and to ask whether it is locked. Any attempt to change the name or state of a locked flag should fail with an InvalidOperationException and leave its values alone. Locking must not affect comparing, hashing or printing, and a clone of a locked flag should be changeable. Flags that are never locked behave as today.

The type has two properties that pull against each other. The file comment says it holds a mutable name and enabled flag that compare, hash and print by value, and GetHashCode does combine m_Name and m_Enabled with the type. SetName and SetEnabled simply assign the field, with no condition at all. So the hash of a live instance can move whenever somebody holds a reference to it, and the comment inside GetHashCode already admits as much.

A concrete case shows the cost. I take a flag with the name "beta" and enabled true, and put it in a HashSet. The set stores the hash it had at that moment. If some other code then calls SetEnabled(false), the last term of the hash goes from 1 to 0, so the hash is now one lower than the stored one. Contains on that very same instance returns false, and Remove fails the same way, although the object is still in the set when I enumerate it. Nothing throws at the moment of the mistake, so the fault shows up far from its cause.

What is missing is a point at which the owner can say that the values are final. I add a Freeze method that does this, and both setters refuse to work after it. With the same "beta" flag frozen before it goes into the set, SetEnabled(false) throws InvalidOperationException, the state stays true, the hash stays what it was and Contains still returns true. Without the call to Freeze, the assignment goes through exactly as it does now.

I consider making the whole type immutable, which would be the cleaner model for something hashed by value. That would mean removing or changing SetName and SetEnabled, and they are public members that other code in the program probably calls. Taking the hash from fewer inputs is no answer either: the name is just as mutable as the flag, and a constant hash would only hide the problem, because equality would still move under the collection. An opt-in lock leaves every current caller alone and gives the guarantee to those who need it.

The lock is one way. A method that unfreezes would let the hash move again and take away the only promise that Freeze makes. Whoever needs different values can already get them through Clone, which goes through the copy constructor. That constructor copies the name and the enabled state, and I deliberately leave the frozen state out of it, so a clone of a frozen flag starts out mutable. I put a comment there, because otherwise the missing field looks like an oversight that somebody will helpfully repair later.

The frozen state must not become part of the value. The file comment promises that two flags with equal name and state are equal and hash alike, and a frozen "beta" that differs from an unfrozen "beta" would break that promise. It would also make Freeze itself change the hash, which is absurd given its purpose. So GetHashCode keeps its expression untouched, and the equality and printing code needs no change. Only the comments have to say that the new field stands outside them.

There is a small question about a setter that is handed the value the flag already has. Strictly, SetName("beta") on a frozen "beta" would do no harm. I still let it throw, because a rule that depends on the current value means a wrong caller works by luck until the data changes. The check comes before the assignment in both setters, so a refused call leaves the field as it was. Calling Freeze a second time is harmless, since it only sets the same field to true again.

Construction needs no special treatment. The new field defaults to false, so even if the public constructor goes through the setters, which it probably does, it never meets a frozen instance. Callers that receive a flag from elsewhere may want to know whether they can change it without provoking an exception, so I also offer IsFrozen, named like the existing IsEnabled. The shared check lives in one private helper, so both setters fail with the same exception type and message.

Freeze is not meant as a synchronisation device. It sets an ordinary field, just as the setters do, so a flag should be frozen before it is handed to other threads or placed in a collection. Freezing one that was already changed inside a set fixes the hash at its new value and does not repair the stored entry. The documentation on Freeze says to call it before using the flag as a key.

A test should pin down that both setters throw InvalidOperationException after Freeze and that name, state and hash are unchanged afterwards. It should check that a frozen and an unfrozen flag with the same values are equal and hash alike, that Freeze can be called twice, and that a clone of a frozen flag reports IsFrozen as false and accepts both setters while the source stays locked. One last case should cover a flag that is never frozen, where the setters work as before.

@@ -2,7 +2,9 @@
  * Holds a mutable name and enabled flag that compare, hash and print by value. Equals, ==, != and
  * GetHashCode all read the same inputs (RuntimeType, name and flag), so two flags with equal name
  * and state are equal and hash alike. Clone uses the protected copy constructor to give a separate
- * instance with the same values.
+ * instance with the same values. The name and flag can change until Freeze is called; after that the
+ * setters throw, so the hash can no longer move. The frozen state is not part of the value: it plays
+ * no role in comparing, hashing or printing, and a clone always starts out unfrozen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// Both constructors overwrite this default, so it never reaches a caller.
     /// </summary>
     private bool m_Enabled = true;
+    /// <summary>
+    /// Set by Freeze and never cleared. Equality, hashing and printing leave it out.
+    /// </summary>
+    private bool m_Frozen;
     #endregion
     #region Constructors
     /// <summary>
@@ -40,6 +46,8 @@
     {
         m_Name = item.m_Name;
         m_Enabled = item.m_Enabled;
+        // m_Frozen is deliberately not copied: a clone is the way to get a changeable flag
+        // from a frozen one.
     }
     #endregion
     #region Properties
@@ -54,8 +62,13 @@
         return m_Name;
     }
 
+    /// <summary>
+    /// Changes the name, and with it the hash.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The flag is frozen.</exception>
     public void SetName(string value)
     {
+        ThrowIfFrozen();
         m_Name = value;
     }
 
@@ -64,9 +77,41 @@
         return m_Enabled;
     }
 
+    /// <summary>
+    /// Changes the enabled state, and with it the hash.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The flag is frozen.</exception>
     public void SetEnabled(bool value)
     {
+        ThrowIfFrozen();
         m_Enabled = value;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Freeze"/> has been called on this instance.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return m_Frozen;
+    }
+
+    /// <summary>
+    /// Locks the name and the enabled state for the rest of this instance's life. Call it before
+    /// using the flag as a dictionary key or set member. Calling it again has no effect.
+    /// </summary>
+    public void Freeze()
+    {
+        m_Frozen = true;
+    }
+
+    private void ThrowIfFrozen()
+    {
+        // Throws even when the new value equals the current one, so that a wrong caller
+        // does not succeed by chance.
+        if (m_Frozen)
+        {
+            throw new InvalidOperationException("The flag is frozen and can no longer be changed.");
+        }
     }
     #endregion
     #region Additional interface implementations
@@ -109,7 +154,8 @@
 
     public override int GetHashCode()
     {
-        // The hash depends on the current name and flag, so SetName or SetEnabled changes it.
+        // The hash depends on the current name and flag, so SetName or SetEnabled changes it
+        // until Freeze is called. m_Frozen stays out, so that freezing does not move the hash.
         return ((EqualityComparer<Type>.Default.GetHashCode(RuntimeType) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(m_Name)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(m_Enabled);
     }
 
